The train engine's animation loop does not run. Its animation entry point is an empty method, so the regular cycle, the slow-down ending after a stop request and the standing animation never play. Nothing reports the end of a sequence either, so the loop that decides what plays next is never driven. A stop request can also outlast the stop itself. If the train halts before the current cycle ends, the pending request carries over and cuts short the first cycle of the next journey. The engine should animate from the start, step through its sequences by itself, and drop stale stop requests.

The engine class has all the decision logic for its animation loop but nothing that actually animates. `playAnimation` has an empty body. `completedAnimationSequenceNamed` decides what to play next when a sequence ends: while the train moves it plays "Default Timeline" again, or "Slow_End" once if a "Default Timeline" pass ended with `playEngineStoppingAnim_` set, and otherwise it plays "Stop". Every branch ends in a call to that empty method, so no state ever changes. Nothing in the class detects the end of a sequence, so the callback is probably never reached at all. The header comment says the class drives the animation loop, and today that is not true.

The object already renders through a `SpriteRenderer` that the kept instance caches in `Awake`. The natural engine for the sequences is the Unity `Animator` on the same object. The names the loop uses, "Default Timeline", "Slow_End" and "Stop", read like Animator state names. I will cache the Animator beside the sprite renderer, only on the instance that survives, the same way `engineSp_` is cached. Copies are destroyed in `Awake`, so they never hold an animator and their `playAnimation` stays a harmless no-op.

`playAnimation` then becomes real. It ignores an empty name and returns if there is no animator. It also checks `HasState` on layer 0 before doing anything. Without that check, a misspelled or missing state would leave the engine waiting forever for an end that never comes. When the state exists, it records the name and the frame it started on, marks that an end is awaited, and calls `Play(animName, 0, 0f)`. Passing 0 as the normalized time matters. When "Default Timeline" ends and is played again, the restart must begin at the start, not continue from a time past 1.

Detecting the end is the other half. I considered Animation Events placed on the clips that call `completedAnimationSequenceNamed`. That spreads the loop into asset data that has to be kept in sync with these string names, and a clip without its event silently stalls. Polling the animator in `Update` keeps everything in this class. The check is that the current layer-0 state `IsName` the recorded name, the layer is not in a transition, and `normalizedTime` has reached 1. When all of that holds, the wait flag is cleared first and then `completedAnimationSequenceNamed(currentAnimName_)` is called. Clearing first lets the callback's own `playAnimation` set up the next wait without being overwritten.

There is one timing subtlety. The animator applies a `Play` request during its own update, after the scripts' `Update` calls in that frame. When a sequence is restarted under the same name, the state info can still show the old pass, with `normalizedTime` at 1 or more, for the rest of the frame in which `Play` was issued. Without protection, the same end could be reported twice. To avoid that, `Update` skips any frame whose `Time.frameCount` is not greater than the frame the sequence started on. The transition check serves a similar purpose: while crossfading, the state info belongs to the outgoing state and should not count as the end of the new one.

The loop also needs a first kick. I add a `Start` that picks the opening sequence. If the train orders manager reports the train moving, it plays the regular cycle, otherwise "Stop", which matches the branches of the completion logic. `Start` does nothing on a copy, when no animator is attached, or when something has already called `playAnimation` before `Start` ran. In that last case `currentAnimName_` is already set, and whatever that caller asked for wins.

The three names are currently literals: "Default Timeline" sits in a local variable and the other two are inline. With the names now used in `Start` as well as the callback, I turn them into private constants. The values stay exactly as they are. They are Animator state names, and renaming them would break the controller.

The second weakness is in the stop request itself. `playEngineStopAnim` only sets `playEngineStoppingAnim_`, and the flag is cleared only on the moving branch when a regular cycle ends. Suppose the train stops before that happens. The next completion takes the not-moving branch and plays "Stop", and the flag stays true. When the train moves again, the first "Default Timeline" to finish sees the stale flag and plays "Slow_End" at the start of the trip. That is wrong now that the loop actually runs. I clear the flag in the not-moving branch, because a request to wind down has no meaning once the train is standing. The comments above the callback and on `playEngineStopAnim` are updated to say so.

Some edge cases. If "Stop" ends while the train is still standing, the callback asks for "Stop" again, and the state restarts from time 0. That is what the existing logic requested all along; I leave it as it is rather than second-guess whether the clip loops. If the train starts moving while "Stop" is playing, nothing happens until "Stop" reaches its end, and then the moving branch starts the regular cycle. The callback stays public, and external calls to it behave as before, except that they now actually play something and, while the train is standing, clear a pending stop request. The smoke methods are left alone. Callers elsewhere switch smoke on and off themselves, and tying smoke to the animation would double that work.

Two examples show the difference. First: the train is moving, `playEngineStopAnim(0f)` is called, and "Default Timeline" reaches normalized time 1. Today nothing happens; the flag sits at true and the sprite never changes. With the change, `Update` reports "Default Timeline" to the callback. The moving branch sees the flag, clears it and plays "Slow_End". When "Slow_End" ends and the train is still flagged as moving, the regular cycle resumes. Second: a stop is requested, and the train halts before the cycle ends. Today the flag would stay true into the next trip. Now the completion that follows takes the not-moving branch, sets the flag to false and plays "Stop". The next trip's first cycle loops normally.

A test should pin down several things. A fake or real animator with the three states should show that `Start` picks "Default Timeline" when the train is moving and "Stop" when it is not. One completion should be reported per pass, not one per frame and not twice on a restart under the same name. An unknown state name should leave no pending wait. A stop request followed by the train halting should leave the flag clear, so that the next regular cycle ends with "Default Timeline" again rather than "Slow_End".

@@ -1,5 +1,7 @@
 /*
- * Drives the train engine sprite, its smoke and its animation loop. The first instance is the
+ * Drives the train engine sprite, its smoke and its animation loop. The loop runs on the Animator of
+ * the same object: Update reports each finished sequence to completedAnimationSequenceNamed, which
+ * picks the next one. The first instance is the
  * shared one and caches its renderer, and later copies are destroyed. A stop request is kept in a
  * flag until the next cycle finishes, and a tap inside the engine sprite opens the train orders.
  */
@@ -8,7 +10,21 @@
 
 public class SCTrainEngine : MonoBehaviour
 {
+	private const string RegularCycleAnimName = "Default Timeline";
+
+	private const string SlowEndAnimName = "Slow_End";
+
+	private const string StopAnimName = "Stop";
+
 	private SpriteRenderer engineSp_;
+
+	private Animator engineAnimator_;
+
+	private string currentAnimName_;
+
+	private int currentAnimStartFrame_;
+
+	private bool waitingForAnimEnd_;
 
 	private SCUITrain delegate_;
 
@@ -25,10 +41,47 @@
 		{
 			trainEngine_ = this;
 			engineSp_ = GetComponent<SpriteRenderer>();
+			engineAnimator_ = GetComponent<Animator>();
 		}
 		else if (trainEngine_ != this)
 		{
 			Destroy(gameObject);
+		}
+	}
+
+	private void Start()
+	{
+		// Start the loop on the kept instance, unless a sequence was already requested.
+		if (trainEngine_ != this || engineAnimator_ == null || currentAnimName_ != null)
+		{
+			return;
+		}
+		if (SCGameState.sharedGameState(true).getTrainOrdersManager().isTrainMoving())
+		{
+			playAnimation(RegularCycleAnimName);
+		}
+		else
+		{
+			playAnimation(StopAnimName);
+		}
+	}
+
+	private void Update()
+	{
+		// The frame that issued Play may still report the previous pass, so it is skipped.
+		if (!waitingForAnimEnd_ || engineAnimator_ == null || Time.frameCount <= currentAnimStartFrame_)
+		{
+			return;
+		}
+		if (engineAnimator_.IsInTransition(0))
+		{
+			return;
+		}
+		AnimatorStateInfo stateInfo = engineAnimator_.GetCurrentAnimatorStateInfo(0);
+		if (stateInfo.IsName(currentAnimName_) && stateInfo.normalizedTime >= 1f)
+		{
+			waitingForAnimEnd_ = false;
+			completedAnimationSequenceNamed(currentAnimName_);
 		}
 	}
 
@@ -44,35 +97,48 @@
 
 	public void playAnimation(string animName)
 	{
+		if (engineAnimator_ == null || string.IsNullOrEmpty(animName))
+		{
+			return;
+		}
+		if (!engineAnimator_.HasState(0, Animator.StringToHash(animName)))
+		{
+			return;
+		}
+		currentAnimName_ = animName;
+		currentAnimStartFrame_ = Time.frameCount;
+		waitingForAnimEnd_ = true;
+		engineAnimator_.Play(animName, 0, 0f);
 	}
 
 	public void completedAnimationSequenceNamed(string name)
 	{
 		// While the train moves, a requested stop takes effect only when a regular cycle ends, and
 		// the flag is cleared so "Slow_End" plays once; any other end repeats the cycle. When not
-		// moving, "Stop" plays.
+		// moving, "Stop" plays and a pending stop request is dropped, so it cannot cut short the
+		// first cycle of the next journey.
 		if (SCGameState.sharedGameState(true).getTrainOrdersManager().isTrainMoving())
 		{
-			string regularCycleAnimName = "Default Timeline";
-			if (name == regularCycleAnimName && playEngineStoppingAnim_)
+			if (name == RegularCycleAnimName && playEngineStoppingAnim_)
 			{
 				playEngineStoppingAnim_ = false;
-				playAnimation("Slow_End");
+				playAnimation(SlowEndAnimName);
 			}
 			else
 			{
-				playAnimation(regularCycleAnimName);
+				playAnimation(RegularCycleAnimName);
 			}
 		}
 		else
 		{
-			playAnimation("Stop");
+			playEngineStoppingAnim_ = false;
+			playAnimation(StopAnimName);
 		}
 	}
 
 	/// <summary>
 	/// Sets the flag that completedAnimationSequenceNamed reads at the end of the next regular
-	/// cycle.
+	/// cycle. The flag is dropped if the train stands still before that cycle ends.
 	/// </summary>
 	public void playEngineStopAnim(float dt = 0f)
 	{
